Panel lookups for the inventory, crafting and building lists don't use the lists as they are now. They use lengths cached in Update. A toggle event that arrives before the next Update, such as right after entries are added, finds no panel, so no Show or Hide is sent. If entries were removed, it can index past the end and throw.

The sprite array's length is also never cached, so resizing it never starts a rename pass. Fixing that must not let the sprite rename loop crash on empty slots or write to shared sprite assets.

The three lookups FindGo_ByID_InInventory, FindGo_ByID_InCrafting and FindGo_ByID_InBuildings each loop from 0 up to a cached count: inventory_items_count, crafting_items_count or building_items_count. Nothing inside those functions updates these counts. The field comment says the counts are taken in Update, and the doc on the lookups admits that before the first Update the count is 0 and the search returns null. So the answer a lookup gives depends on when the last frame ran, not on what the list holds.

That matters because the list and the toggle events are not tied to frames. Elsewhere in the program, setup code adds rows to inventory_items, crafting_items and building_items and then drives Inventory_ItemToggle, Crafting_ItemToggle and Building_ItemToggle. Suppose a row with my_id 7 is added and a toggle with id 7 turns on in the same frame, before any Update. With the present lines the inventory count is still 0, the loop body never runs, and FindGo_ByID_InInventory returns null. ShowInventoryPanel then sends no trigger. The handler still stores the toggle in past_ChosenInventoryToggle, so a repeated On for id 7 also skips the Show. The panel stays hidden even though its row exists.

The opposite case is worse. Suppose the last Update saw four rows and two are then removed. A toggle event before the next frame loops i from 0 to 3 over a list that now has two elements. Index 2 throws ArgumentOutOfRangeException inside the toggle handler. Neither case has anything to do with the toggle logic itself; both come only from reading a stale length.

The fix is for the lookups to read the list's live Count. I considered refreshing the caches at the top of each handler, by calling Test_CountOfListsChanged or copying the counts. That ties a rename pass, or at least more shared mutable state, to every toggle click, and it still leaves the lookups correct only when a caller remembers to refresh first. Reading Count directly costs nothing on a List and removes the ordering dependency entirely.

The three lookup bodies are identical apart from the list they scan. Rather than edit each one, I fold them into one private search that takes the list and the id, and the three named functions delegate to it. The named functions stay, because the Show and Hide helpers call them, and their signatures do not change. The shared search keeps the present behaviour of scanning the whole list without stopping. When two rows share an id, the later row's animator still wins, and an id with no row still returns null, so the Show and Hide helpers still send nothing for it.

The cached counts keep one job: bounding the rename loops in ReNameElements and feeding the change check in Test_CountOfListsChanged. ReNameElements is only called from that check, right after the counts have been refreshed, so those loops are not exposed to the stale-length problem. The comment on inventory_items_count, though, says the count bounds the lookup loops. That becomes false, so I rewrite it to say the count bounds the rename pass and that lookups read the list itself. The lookups' doc comment also loses its sentence about returning null before the first Update and instead says the live length is used.

The second weakness is in the same bookkeeping. Test_CountOfListsChanged compares Sprites_by_id_count with past_Sprites_by_id_count as one of the reasons to start a rename pass, and the rename pass copies the cached value into past_Sprites_by_id_count. But nothing ever assigns Sprites_by_id_count. Both values stay 0 forever, so resizing the sprite array in the editor never starts a rename pass. The sprite loop in ReNameElements, bounded by that same count, never runs at all. I add the missing read, Sprites_by_id.Length, next to the three list reads. Like those reads, it assumes the serialized field exists; the panel lists are not null-checked either.

Once that count is real, the sprite loop in ReNameElements starts running, and as written it is broken. Its condition reads Sprites_by_id[i].name before checking Sprites_by_id[i] against null. So an empty slot, which is what the inspector gives a newly added array element, dereferences null. The else branch then also writes .name on that same null element. In edit mode this would throw on every rename pass for as long as any slot is empty. For non-null sprites the loop assigns a sprite's name to itself, which changes nothing; any other write there would rename a shared sprite asset. The panel rows have a hidden name field because ItemInfoPanel is a wrapper that shows nothing useful otherwise. Sprites_by_id holds Sprite assets directly, and their names already show in the inspector. So the loop has no work to do, and I replace it with a short comment saying why sprites are not renamed and that empty slots are fine.

With that, the sprite length works as its condition always suggested. Going from 0 to 128 sprite slots changes Sprites_by_id_count to 128 against a stored 0. One rename pass runs, which refreshes the panel names harmlessly and stores 128. Later frames with an unchanged array do nothing. I also give the sprite count fields a doc comment in the style of the inventory one, since the existing comment for the counts only covers the inventory pair.

To sum up what a caller can notice: toggle events that arrive between a list change and the next Update now find the matching panel. They no longer get null or an out-of-range exception. Show and Hide triggers therefore fire for rows added in the same frame. A sprite array resize in the editor now starts a rename pass. Nothing else changes: the toggle handlers' decision trees, the trigger names, FindSprite_ByID and its unchecked indexing all stay as they are. The inventory rows' name values remain whatever the panel rename produces.

Edge cases: an empty list gives a Count of 0, and the shared search returns null exactly as before. A row whose InfoPanel_anim is unassigned still returns null when its id matches last, and the Show and Hide helpers already guard against that. Duplicate ids keep last-wins. An edit-mode Update with an empty Sprites_by_id array reads Length 0, the same value the dead field held until now, so nothing changes there.

A test should pin down the same-frame case. It adds an inventory row with a known id and an animator, then fires Inventory_ItemToggle for a toggle with that id set on, before any Update, and checks that the animator received Show. A second case fills a list, lets Update run, removes rows, and fires a toggle for a remaining id, which should neither throw nor miss. A third case gives Sprites_by_id some null slots and runs Update, expecting no exception and the sprite names untouched.

@@ -30,8 +30,9 @@
     [Header ("Листы аниматоров панэлек панэлек и их айдишники для поиска")]
     public List<ItemInfoPanel> inventory_items;
     /// <summary>
-    /// Cached copy of inventory_items.Count, taken in Update, which bounds the lookup loops; the
-    /// matching past_ value is the count at the last rename pass.
+    /// Cached copy of inventory_items.Count, taken in Update, which bounds the rename pass in
+    /// ReNameElements; the matching past_ value is the count at the last rename pass. Panel
+    /// lookups do not use it and read the list's own Count instead.
     /// </summary>
     int inventory_items_count;
     int past_inventory_items_count;
@@ -55,6 +56,10 @@
 
     [Space (20)]
     public Sprite[] Sprites_by_id;
+    /// <summary>
+    /// Cached copy of Sprites_by_id.Length, taken in Update; a change against the past_ value
+    /// starts a rename pass just like a change in any of the panel lists.
+    /// </summary>
     int Sprites_by_id_count;
     int past_Sprites_by_id_count;
 
@@ -302,35 +307,28 @@
 
     /// <summary>
     /// Scans the whole list without stopping, so when two entries share an id, the later one's
-    /// animator is returned. Before the first Update the cached count is 0, so the search returns
-    /// null.
+    /// animator is returned. The scan reads the list's live length, so entries added or removed
+    /// since the last Update are taken into account.
     /// </summary>
     Animator FindGo_ByID_InInventory (int id) {
+        return FindGo_ByID (inventory_items, id);
+    }
+    Animator FindGo_ByID_InCrafting (int id) {
+        return FindGo_ByID (crafting_items, id);
+    }
+    Animator FindGo_ByID_InBuildings (int id) {
+        return FindGo_ByID (building_items, id);
+    }
+
+    /// <summary>
+    /// Shared search for the three panel lists; an id with no entry gives null.
+    /// </summary>
+    Animator FindGo_ByID (List<ItemInfoPanel> items, int id) {
         Animator go = null;
 
-        for (int i = 0; i < inventory_items_count; i++) {
-            if (id == inventory_items[i].my_id) {
-                go = inventory_items[i].InfoPanel_anim;
-            }
-        }
-        return go;
-    }
-    Animator FindGo_ByID_InCrafting (int id) {
-        Animator go = null;
-
-        for (int i = 0; i < crafting_items_count; i++) {
-            if (id == crafting_items[i].my_id) {
-                go = crafting_items[i].InfoPanel_anim;
-            }
-        }
-        return go;
-    }
-    Animator FindGo_ByID_InBuildings (int id) {
-        Animator go = null;
-
-        for (int i = 0; i < building_items_count; i++) {
-            if (id == building_items[i].my_id) {
-                go = building_items[i].InfoPanel_anim;
+        for (int i = 0; i < items.Count; i++) {
+            if (id == items[i].my_id) {
+                go = items[i].InfoPanel_anim;
             }
         }
         return go;
@@ -370,13 +368,9 @@
                 building_items[i].name = null;
             }
         }
-        for (int i = 0; i < Sprites_by_id_count; i++) {
-            if (Sprites_by_id[i].name != null && Sprites_by_id[i] != null) {
-                Sprites_by_id[i].name = Sprites_by_id[i].name;
-            } else {
-                Sprites_by_id[i].name = null;
-            }
-        }
+        // Sprites_by_id holds the sprite assets themselves, which already carry their own names,
+        // so nothing is copied for them. Empty slots are left alone, and no sprite's name is
+        // written, since that would rename a shared asset.
         // Cleared here so that a manual reimport request runs once instead of every frame.
         reimportElementNames = false;
     }
@@ -391,6 +385,7 @@
         inventory_items_count = inventory_items.Count;
         crafting_items_count = crafting_items.Count;
         building_items_count = building_items.Count;
+        Sprites_by_id_count = Sprites_by_id.Length;
 
         // Inventory, crafting and building lengths are compared with their values from the last
         // rename pass, together with the sprite count pair and the reimport flag.
